When purchase-invoice lines are reconciled, a new variant barcode is only weighed against products we already have, never against the rest of the invoice. Two lines can both plan to create the same variant barcode, or one can plan a variant that is another line's own barcode, and both pass as fine. One line can also plan the same barcode twice. Flag every line involved in such a clash, naming the barcode and line numbers. Within a line, plan an identical repeat once and flag a barcode given two names. Lines already flagged as duplicates keep their present reason.

The decision for a variant barcode rests on what DecideVariant says about a barcode match, the id of the matched product and the id of the line's own product. All three describe stored products. Nothing in that call knows that another line of the same invoice wants the same barcode, so a barcode unknown to the shop looks free to every line that mentions it.

The only comparison between lines today is the duplicate check. It receives tuples of line index, product id and the line's own barcode through resolvedIds. VariantsToCreate is not part of those tuples, so whatever DuplicateGroups does with its input, it cannot notice that two different products are about to receive one variant barcode. That is the cause of the gap: the information exists on the decision, but it never reaches a place where lines are compared.

Take two lines with indexes 0 and 1, for different products, each with a pending variant 900 that no stored product has. Assuming DecideVariant answers Create for an unknown barcode, which its arguments suggest, both decisions today carry 900 in VariantsToCreate and neither is flagged. Whatever executes the decisions would then probably create 900 once and fail on the second attempt, or leave one barcode pointing at two products.

With the new lines, both decisions become Attention with an empty VariantsToCreate, and the reason on each begins "الباركود 900 مستعمل في الأسطر 1 و2". The person entering the invoice sees the barcode and both line numbers, using the same one-based numbering and the same separator as the existing duplicate message. That is enough to know which line to correct without searching the invoice.

The second case is a variant that equals another line's main barcode. Suppose line 0 has its own barcode 111, unknown to the shop, and line 1 plans a variant 111. The match for the variant is empty, so today it is planned, while line 0 goes on as the item that bears 111. So I gather own barcodes as well as planned variants, with a marker telling the two apart.

That marker matters because I do not want to change what happens when two lines merely share a main barcode. The main barcode already goes to DuplicateGroups, and the rule there is the right owner of that judgement. I therefore skip any barcode for which no line plans a new variant. Without that guard, pairs which the duplicate rule deliberately leaves alone, if there are any, would start to be flagged by my check.

I considered passing variant barcodes into DuplicateGroups as additional tuples. That would use the existing path, but its message says the same item is repeated and tells the user to add the quantities together and delete the other line. For two distinct products sharing a mistaken barcode that advice is wrong and would damage the invoice. The meaning differs, so the check and its wording have to differ too, and the rule class can stay as it is.

Another option is to compare as the lines are being decided, keeping a set of barcodes seen so far. The trouble is that the first line involved has already been added to the result by the time the second one appears, so it would have to be revisited anyway, and a line planned early would be compared with less than one planned late. Collecting during the loop and judging afterwards treats every line alike and lets one message name all of them.

Only lines that are still unflagged after their own decision contribute barcodes, exactly as only those lines enter the duplicate check. A line already marked Attention has to be corrected by hand first, and its plan is discarded until then. The collection happens before the duplicate groups are applied, though. That way a third line which clashes with one of two duplicates is still told about it now, instead of only after the duplicates have been merged.

When the duplicate check has already flagged a line, I leave its reason alone. Two lines for one product may well carry the same variants, and merging them resolves the clash as well, so the existing instruction is the more useful one. The clash pass therefore passes over any decision whose action is Attention and touches the rest. If one line clashes on several barcodes, its messages are joined into one reason with the separator already used for variant conflicts.

Repeats inside a single line need their own answer, because the cross-line grouping counts distinct line indexes and ignores a barcode that occurs in just one. Today the Create branch adds to the list unconditionally, so pending entries 900 "أحمر" and 900 "أحمر" produce two identical creations. With the new branch the second is recognised and the list holds one entry. If the second name is "أزرق", silently keeping either name would lose information, so it becomes a conflict and the line needs attention.

I do this inside the Create branch and not before the fate is known. A repeated barcode that is neither created nor in conflict is dropped today without fuss, and it has no reason to start raising a flag. Codes are compared case-insensitively in both checks, so "ab1" and "AB1" count as one barcode, while names are compared exactly. The line's own barcode is trimmed before it is gathered, so stray spaces do not hide a clash.

Turning a decision into an Attention one is already spelled out in two places, and this would be the third. All three keep the index, product and match kind, replace the action and reason, and start with no variants to create. I move that into one small private helper and use it everywhere. The variant-conflict case takes its index and product from the decision, which was built from the same line and product, so its result is the same.

Tests should pin the shared variant across two products, the variant equal to another line's main barcode, and three lines sharing one code so that all three numbers appear. They should also cover a duplicate pair that keeps its present message while a third line clashes with it, an identical repeat planned once, and two names under one barcode flagged. An invoice whose barcodes are all distinct must give the same decisions as before, and the extra pass must make no product lookups.

@@ -3,7 +3,10 @@
  * LineLinkRule. A line is checked first by its stored product id and then by its barcode. Variant
  * barcodes that belong to another product flag the line for attention. After every line is
  * decided, lines that LineLinkRule.DuplicateGroups puts together are all flagged, and the flag
- * names their line numbers.
+ * names their line numbers. Last, the barcodes of different lines are compared with each other: a
+ * variant barcode that one line plans to create must not be planned by another line, nor be
+ * another line's own barcode. Lines that clash this way are flagged with the barcode and the line
+ * numbers, unless the duplicate check has flagged them already.
  */
 using pos_app.Models;
 using pos_app.Shared.Helpers;
@@ -23,13 +26,18 @@
 public static class PurchaseLineReconciler
 {
     /// <summary>
-    /// Returns one decision per line, in input order. Lookups are awaited one after another, so the
+    /// Returns one decision per line, in input order. A line that is fine on its own can still be
+    /// flagged because of another line of the same invoice; comparing lines makes no lookups.
+    /// Lookups for the lines themselves are awaited one after another, so the
     /// cost grows with the number of lines and variants.
     /// </summary>
     public static async Task<List<LineLinkDecision>> DecideAsync(IProductService products, IReadOnlyList<LineFacts> lines, bool allowNew = true)
     {
         var result = new List<LineLinkDecision>(lines.Count);
         var resolvedIds = new List<(int Index, int ProductId, string? Barcode)>();
+        // Every barcode the invoice itself lays claim to: the lines' own barcodes and the variants
+        // they plan to create.
+        var claims = new List<(int Index, string Code, bool IsNewVariant)>();
 
         foreach (var line in lines)
         {
@@ -87,7 +95,14 @@
                     switch (LineLinkRule.DecideVariant(h?.Kind ?? BarcodeMatchKind.None, h?.Product.Id ?? 0, lineProductId))
                     {
                         case LineLinkRule.VariantFate.Create:
-                            decision.VariantsToCreate.Add((code, vname));
+                            // An identical repeat within the line is planned once, while one
+                            // barcode under two names is a conflict.
+                            var planned = decision.VariantsToCreate.FindIndex(
+                                v => string.Equals(v.Barcode, code, StringComparison.OrdinalIgnoreCase));
+                            if (planned < 0)
+                                decision.VariantsToCreate.Add((code, vname));
+                            else if (decision.VariantsToCreate[planned].VariantName != vname)
+                                conflicts.Add($"النوع {code} مكرّر في السطر باسمين مختلفين");
                             break;
                         case LineLinkRule.VariantFate.Conflict:
                             conflicts.Add($"النوع {code} موجود عندنا في «{h!.Product.Name}»");
@@ -97,21 +112,20 @@
                 // Any conflict replaces the whole decision, which discards VariantsToCreate, and
                 // all conflict messages are joined into one reason.
                 if (conflicts.Count > 0)
-                    decision = new LineLinkDecision
-                    {
-                        Index = line.Index,
-                        Action = LineLinkAction.Attention,
-                        Reason = string.Join("، ", conflicts) + " — انقلها من شاشة المخزون أو أزلها من أنواع السطر",
-                        Product = product,
-                        MatchKind = decision.MatchKind,
-                    };
+                    decision = Flag(decision, string.Join("، ", conflicts) + " — انقلها من شاشة المخزون أو أزلها من أنواع السطر");
             }
 
             result.Add(decision);
-            // Only lines that are not flagged enter the duplicate check, and a line with no
+            // Only lines that are not flagged enter the checks between lines, and a line with no
             // product is recorded with id 0.
             if (decision.Action != LineLinkAction.Attention)
+            {
                 resolvedIds.Add((line.Index, product?.Id ?? 0, line.Barcode));
+                if (!string.IsNullOrWhiteSpace(line.Barcode))
+                    claims.Add((line.Index, line.Barcode.Trim(), false));
+                foreach (var (variantCode, _) in decision.VariantsToCreate)
+                    claims.Add((line.Index, variantCode, true));
+            }
             alive = null;
         }
 
@@ -122,19 +136,59 @@
             {
                 if (!group.Contains(result[i].Index)) continue;
                 var d = result[i];
-                // Each duplicate is rebuilt as an Attention decision that keeps its product and
-                // match kind, and its VariantsToCreate list starts empty.
-                result[i] = new LineLinkDecision
-                {
-                    Index = d.Index,
-                    Action = LineLinkAction.Attention,
-                    Reason = $"الصنف نفسه مكرّر في الأسطر {numbers} — اجمع الكمية في سطرٍ واحد واحذف الآخر",
-                    Product = d.Product,
-                    MatchKind = d.MatchKind,
-                };
+                result[i] = Flag(d, $"الصنف نفسه مكرّر في الأسطر {numbers} — اجمع الكمية في سطرٍ واحد واحذف الآخر");
             }
+        }
+
+        // A line flagged as a duplicate keeps that reason, since merging the lines settles both.
+        var clashes = FindBarcodeClashes(claims);
+        for (var i = 0; i < result.Count; i++)
+        {
+            var d = result[i];
+            if (d.Action == LineLinkAction.Attention || !clashes.TryGetValue(d.Index, out var messages))
+                continue;
+            result[i] = Flag(d, string.Join("، ", messages) + " — أبقِ كل باركود في سطرٍ واحد واحذفه من غيره");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Maps the index of each clashing line to its messages, one per barcode that several lines
+    /// claim. Lines that share only their own barcodes are left to the duplicate check.
+    /// </summary>
+    private static Dictionary<int, List<string>> FindBarcodeClashes(List<(int Index, string Code, bool IsNewVariant)> claims)
+    {
+        var clashes = new Dictionary<int, List<string>>();
+        foreach (var group in claims.GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!group.Any(c => c.IsNewVariant)) continue;
+            // A line may claim a code both as its own barcode and as a variant, so lines are
+            // counted, not claims.
+            var indexes = group.Select(c => c.Index).Distinct().OrderBy(i => i).ToList();
+            if (indexes.Count < 2) continue;
+
+            var numbers = string.Join(" و", indexes.Select(i => (i + 1).ToString()));
+            foreach (var index in indexes)
+            {
+                if (!clashes.TryGetValue(index, out var messages))
+                    clashes[index] = messages = new List<string>();
+                messages.Add($"الباركود {group.Key} مستعمل في الأسطر {numbers}");
+            }
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// Rebuilds a decision as Attention. It keeps its product and match kind, and its
+    /// VariantsToCreate list starts empty.
+    /// </summary>
+    private static LineLinkDecision Flag(LineLinkDecision decision, string reason) => new()
+    {
+        Index = decision.Index,
+        Action = LineLinkAction.Attention,
+        Reason = reason,
+        Product = decision.Product,
+        MatchKind = decision.MatchKind,
+    };
 }
